The level-select screen only draws itself correctly the first time. SetData can be called again each time the panel is shown. On a repeat call it only ever turns things on. A glow lit on an earlier visit stays lit next to the new one, whether it came from the preselection or from a button press. A button or star that the saved data no longer earns is never put back.

Each call to SetData should redraw the chosen mode fully from the level data. That means exactly one glow, correct locks and correct stars, whatever the panel showed before.

Today SetData calls, for the chosen mode, one status method and one "max unlocked" method. CheckLevelsStatus only acts on unlocked levels. For each unlocked level it makes the button interactable, hides its "Lock" child and activates the first EarnedStars children of "StarBase". Its comment says plainly that locked buttons are "left as the scene set them". Nothing in the method ever deactivates a star or re-shows a lock. GetMaxLevelUnlockedIndex finds the last level of the unlocked run and calls SetActive(true) on that glow. It never turns any other glow off. The offroad pair does the same with OffroadLevels, OffroadLevelButtonGlow and OffroadTracksLevelsDataList. On top of that, it has a rule that offroad level 1 shows full stars once list entry 1 is unlocked.

This is safe only if SetData runs once, on a scene-fresh panel. Awake calls it, but SetData is public and the screen is toggled from outside. The back button deactivates LevelsPanel and returns to mode selection, and the panel is later shown again. Probably MainSceneManager calls SetData again at that point, so the right mode is drawn. Awake does not run a second time, so every later draw sits on top of whatever the panel already shows.

Here is a concrete case in the impossible-track mode. On the first visit levels 1–3 are unlocked and level 4 is locked. The loop breaks at i = 3, MaxLevelUnlockedIndex is 2, and glow 2 lights. The player presses level 1. OnLevelButtonClick clears all glows and lights glow 0. They go back, finish level 3 in another session, and SetData runs again with levels 1–4 unlocked. Now i breaks at 4, glow 3 is switched on, and glow 0 is still lit. Two buttons glow, but the selection points at level 4. The same thing happens without any button press: glow 2 from the first call plus glow 3 from the second.

The stars and locks have the matching problem in the other direction. Suppose the level data goes back to an earlier state, for example progress being reset while the panel object survives. A button that was unlocked stays interactable with its lock hidden. Its stars stay lit, because nothing ever calls SetActive(false) on them.

What I want is for each status pass to state the whole truth for every button, not only the parts that are true. Each button should get interactable equal to "unlocked" and a lock shown equal to "locked". Its stars should be set on for the earned ones and off for the rest. Choosing a glow should mean "clear all of this mode's glows, then light one". The click handlers already do the glow half of this, with a five-line loop. That loop is written out twice, once per mode.

The code itself points to the clean way to do this. The two click handlers share the glow-clearing loop, and the two status methods share the per-button work. I plan to pull out two small helpers that take the arrays as parameters. ShowLevelButton takes a button, whether it is unlocked and how many stars to show, and sets interactable, the Lock child and the StarBase children. ShowOnlyGlow takes a glow array and an index, clears the array and lights the index. Both modes and both entry points (SetData and the clicks) then go through the same code.

I considered a bigger merge: one status method and one max-index method with a mode flag, picking the list through a getter. That would drop more duplication. It would also move the two Selected*TrackLevel assignments and the offroad-only star rule behind branches. I also don't know the declared type of the two data lists; they are only ever indexed and cast with "as LevelItem". Keeping the per-mode methods and passing arrays into shared helpers avoids guessing that type. The mode-specific decisions also stay where a reader expects them. Those decisions are which list, which glow array, which Selected field and the first-offroad-level rule.

Stars need care. The old inner loop ran j from 0 to EarnedStars and activated GetChild(j). To also turn unearned stars off, I have to loop over a fixed range and set each child active when j < stars. Looping over all of StarBase's children could touch children that were never meant as stars, if the button art has any. So I bound the loop by Mathf.Min(starBase.childCount, GameUtils.MAX_STARS_TO_EARN). Those are exactly the children the offroad rule already treats as the star slots. As a side effect, a stored EarnedStars larger than the child count no longer throws from GetChild. The extra stars are just not drawn. An EarnedStars above MAX_STARS_TO_EARN would also no longer light extra children. Neither case should occur with valid data.

For locked levels I pass 0 stars, so any stars a locked button was showing go out. The offroad rule needs one check. It has to stay exactly as strong as before, and it must not be undone by the new "off" pass. Before, the full-star loop ran whenever entry 1 was unlocked, even if level 1 itself were locked. After that, the normal loop could only add stars, so the result was full stars. Now I compute that condition once before the loop. For i == 0, when it holds, I set EarnedStars to MAX_STARS_TO_EARN before calling ShowLevelButton. That gives the same full row in the same cases, and the off pass cannot clear it. I keep using the existing EarnedStars field as the per-button value, as the old code did.

In the two max-index methods only the glow line changes. LevelButtonGlow[MaxLevelUnlockedIndex].SetActive(true) becomes ShowOnlyGlow(LevelButtonGlow, MaxLevelUnlockedIndex), and the offroad one does the same with its own array. The break-at-first-locked search, the i - 1 result and the preselection of SelectedImpossibleTrackLevel or SelectedOffroadTrackLevel all stay. The stated requirement that level 1 must be unlocked also stays. If it isn't, the index is -1, and that is a separate matter from this one.

In the click handlers the clearing loop plus the final SetActive(true) collapse into one ShowOnlyGlow call with level - 1. The selection assignment still comes first. The Debug.Log of the selected Id and the click sound follow as before, so callers such as OnLevelButtonClick 1 see the same selection and the same log. The file header says SetData "unlocks buttons, lights earned stars, and glows" the furthest level. That is now too weak, so I reword it to say SetData redraws the mode fully and can be repeated. I also replace CheckLevelsStatus's comment that locked buttons are left as the scene set them, since that is no longer true.

Back to the example. Under the new code, the second SetData with levels 1–4 unlocked again finds MaxLevelUnlockedIndex 3. ShowOnlyGlow turns off glows 0 through the end of LevelButtonGlow and lights only glow 3. For offroad, take level 1 at 1 stored star with entry 1 unlocked. The old code lit all MAX_STARS_TO_EARN children, and the new code lights the same children and turns none off. Take a locked level 5 that a previous draw had shown unlocked with 2 stars. The old code left it interactable with 2 stars. The new code makes it non-interactable, shows its Lock and turns its star children off.

A test should open the screen, click one level button, and call SetData again. It should then assert that exactly one glow in the mode's glow array is active, at the max-unlocked index. A second test should flip a level to locked between two SetData calls. It should assert that the button ends up non-interactable, its Lock is active and none of its StarBase children are active. A third should pin down the offroad first-level full-star rule across two calls. The existing back and play tests should keep passing unchanged, since those handlers are not touched.

@@ -1,7 +1,9 @@
 /*
  * Drives the level-select screen from GameManager's level lists, for either the impossible-track
- * or the offroad mode as chosen by IsOffroadLevel. SetData unlocks buttons, lights earned stars,
- * and glows and preselects the furthest unlocked level. Button handlers change the selection, the
+ * or the offroad mode as chosen by IsOffroadLevel. SetData redraws every button of that mode from
+ * the data (lock, interactability and earned stars) and lights only the glow of the furthest
+ * unlocked level, which it preselects; it may be called again each time the panel is shown, and
+ * leaves nothing behind from an earlier call. Button handlers change the selection, the
  * play button loads GamePlay, and back returns to mode selection. Update redraws the currency only
  * when GameManager flags a change, then clears the flag.
  */
@@ -62,24 +64,39 @@
 
     void CheckLevelsStatus()
     {
-        // Levels[i] is paired with entry i of ImpossibleTracksLevelsDataList, and buttons of
-        // locked levels are left as the scene set them.
+        // Levels[i] is paired with entry i of ImpossibleTracksLevelsDataList. Locked buttons are
+        // set back to locked as well, so a repeated call shows the data and nothing older.
         for (int i = 0; i < Levels.Length; i++)
         {
-            if (!(GameManager.Instance.ImpossibleTracksLevelsDataList[i] as LevelItem).IsLocked)
-            {
-                Levels[i].GetComponent<Button>().interactable = true;
-                Levels[i].transform.Find("Lock").gameObject.SetActive(false);
-                EarnedStars = (GameManager.Instance.ImpossibleTracksLevelsDataList[i] as LevelItem).EarnedStars;
+            LevelItem item = GameManager.Instance.ImpossibleTracksLevelsDataList[i] as LevelItem;
+            EarnedStars = item.IsLocked ? 0 : item.EarnedStars;
+            ShowLevelButton(Levels[i], !item.IsLocked, EarnedStars);
+        }
+    }
 
-                // Turns on the first EarnedStars children of StarBase; for example, 2 stars lights
-                // children 0 and 1. EarnedStars must not exceed the child count.
-                for (int j = 0; j < EarnedStars; j++)
-                {
-                    Levels[i].transform.Find("StarBase").transform.GetChild(j).gameObject.SetActive(true);
-                }
-            }
+    void ShowLevelButton(GameObject levelButton, bool isUnlocked, int stars)
+    {
+        levelButton.GetComponent<Button>().interactable = isUnlocked;
+        levelButton.transform.Find("Lock").gameObject.SetActive(!isUnlocked);
+
+        // Turns on the first stars children of StarBase and turns the later ones off, looking at
+        // no more than MAX_STARS_TO_EARN children; for example, 2 stars lights children 0 and 1.
+        Transform starBase = levelButton.transform.Find("StarBase");
+        int starCount = Mathf.Min(starBase.childCount, GameUtils.MAX_STARS_TO_EARN);
+        for (int j = 0; j < starCount; j++)
+        {
+            starBase.GetChild(j).gameObject.SetActive(j < stars);
         }
+    }
+
+    void ShowOnlyGlow(GameObject[] glows, int index)
+    {
+        // Every glow is cleared first so that only the chosen button stays lit.
+        for (int i = 0; i < glows.Length; i++)
+        {
+            glows[i].SetActive(false);
+        }
+        glows[index].SetActive(true);
     }
 
     void GetMaxLevelUnlockedIndex()
@@ -96,7 +113,7 @@
             }
         }
         MaxLevelUnlockedIndex = i - 1;
-        LevelButtonGlow[MaxLevelUnlockedIndex].SetActive(true);
+        ShowOnlyGlow(LevelButtonGlow, MaxLevelUnlockedIndex);
         // Preselecting this level lets Play work without a level button press.
         GameManager.Instance.SelectedImpossibleTrackLevel = (GameManager.Instance.ImpossibleTracksLevelsDataList[MaxLevelUnlockedIndex] as LevelItem);
 
@@ -104,29 +121,19 @@
 
     void CheckOffroadLevelsStatus()
     {
-        // Offroad level 1 shows full stars once level 2 is unlocked, on top of the stored stars
-        // shown below; list index 1 must exist.
-        if (!(GameManager.Instance.OffroadTracksLevelsDataList[1] as LevelItem).IsLocked)
-        {
-            for (int j = 0; j < GameUtils.MAX_STARS_TO_EARN; j++)
-            {
-                OffroadLevels[0].transform.Find("StarBase").transform.GetChild(j).gameObject.SetActive(true);
-            }
-        }
+        // Offroad level 1 shows full stars once level 2 is unlocked, in place of its stored stars;
+        // list index 1 must exist.
+        bool showFullFirstLevelStars = !(GameManager.Instance.OffroadTracksLevelsDataList[1] as LevelItem).IsLocked;
 
         for (int i = 0; i < OffroadLevels.Length; i++)
         {
-            if (!(GameManager.Instance.OffroadTracksLevelsDataList[i] as LevelItem).IsLocked)
+            LevelItem item = GameManager.Instance.OffroadTracksLevelsDataList[i] as LevelItem;
+            EarnedStars = item.IsLocked ? 0 : item.EarnedStars;
+            if (i == 0 && showFullFirstLevelStars)
             {
-                OffroadLevels[i].GetComponent<Button>().interactable = true;
-                OffroadLevels[i].transform.Find("Lock").gameObject.SetActive(false);
-                EarnedStars = (GameManager.Instance.OffroadTracksLevelsDataList[i] as LevelItem).EarnedStars;
-
-                for (int j = 0; j < EarnedStars; j++)
-                {
-                    OffroadLevels[i].transform.Find("StarBase").transform.GetChild(j).gameObject.SetActive(true);
-                }
+                EarnedStars = GameUtils.MAX_STARS_TO_EARN;
             }
+            ShowLevelButton(OffroadLevels[i], !item.IsLocked, EarnedStars);
         }
     }
 
@@ -141,7 +148,7 @@
             }
         }
         MaxLevelUnlockedIndex = i - 1;
-        OffroadLevelButtonGlow[MaxLevelUnlockedIndex].SetActive(true);
+        ShowOnlyGlow(OffroadLevelButtonGlow, MaxLevelUnlockedIndex);
         GameManager.Instance.SelectedOffroadTrackLevel = (GameManager.Instance.OffroadTracksLevelsDataList[MaxLevelUnlockedIndex] as LevelItem);
 
     }
@@ -150,12 +157,7 @@
     {
         // level is 1-based, so the button for the first level passes 1.
         GameManager.Instance.SelectedImpossibleTrackLevel = (GameManager.Instance.ImpossibleTracksLevelsDataList[level - 1] as LevelItem);
-        // Every glow is cleared first so that only the selected button stays lit.
-        for (int i = 0; i < LevelButtonGlow.Length; i++)
-        {
-            LevelButtonGlow[i].SetActive(false);
-        }
-        LevelButtonGlow[level - 1].SetActive(true);
+        ShowOnlyGlow(LevelButtonGlow, level - 1);
 
         Debug.Log(GameManager.Instance.SelectedImpossibleTrackLevel.Id);
         SoundManager.Instance.PlayButtonClickSound();
@@ -165,11 +167,7 @@
     {
         // Same steps as OnLevelButtonClick, but for the offroad list and glows.
         GameManager.Instance.SelectedOffroadTrackLevel = (GameManager.Instance.OffroadTracksLevelsDataList[level - 1] as LevelItem);
-        for (int i = 0; i < OffroadLevelButtonGlow.Length; i++)
-        {
-            OffroadLevelButtonGlow[i].SetActive(false);
-        }
-        OffroadLevelButtonGlow[level - 1].SetActive(true);
+        ShowOnlyGlow(OffroadLevelButtonGlow, level - 1);
 
         Debug.Log(GameManager.Instance.SelectedOffroadTrackLevel.Id);
         SoundManager.Instance.PlayButtonClickSound();
